A historical demand line accepts numbers that cannot be true. A negative kitted quantity, demand quantity or production lead time is stored as given, and so is a report, item or source supply id that is not a finite number. The bad value then sits in a saved report, where it distorts totals or points at nothing.

Assigning such a value should fail at once with an out-of-range argument error that names the property, and the line should keep its previous value. Zero, an absent lead time and an absent source supply id must stay acceptable, as must zero or negative ids.

The setters for KittingQty, DemandQty and ProductAdvance hand whatever they receive straight to SetProperty, and those for HistoryReportId and ItemId do the same with SetRefId. SourceSupplyId is a plain nullable double that goes through SetProperty as well. None of them looks at the value. The types admit more than the business meaning does: a decimal can be below zero, and a double can be NaN or infinite.

This matters more here than on a live record, because the entity is a historical one. A live demand is probably recalculated, so a wrong figure has a chance of disappearing. A history line is a snapshot that people read later and trust, and by then the source that produced the bad figure has probably moved on. The cheapest moment to catch it is when the line is filled in.

Two examples show the present behaviour. With DemandQty assigned -5, the setter calls SetProperty with -5 and the line carries -5 from then on. With ItemId assigned double.NaN, SetRefId receives NaN, and the Item reference, which depends on this id, has nothing it can resolve to. NaN is not even equal to itself, so no comparison against a real item id can succeed.

Under the new lines, assigning -5 to DemandQty throws ArgumentOutOfRangeException with DemandQty as the parameter name, -5 as the actual value and a message starting with 需求数量不能为负数. Assigning NaN to ItemId throws the same exception type with ItemId as the name and 物料Id必须是有限数值 as the text. In both cases the check runs before the store call, so the property keeps what it held before.

I want the checks in the setters and not in a separate validation method on the entity. A method would need somebody to call it, and the code that builds history lines does not do so today. It creates a MrpAssignHistoryDemand and assigns the properties one after another, so the setters are the one point that this path already passes through.

There is a tempting stronger rule: a kitted quantity should perhaps not exceed the demanded one. I leave it out. The saving code assigns KittingQty well before DemandQty, so at the first assignment the demand is probably still zero, and a cross-check in the setter would reject perfectly good lines. It is also a business question whether over-kitting is allowed, and each property's own range is not.

For the numeric rule, one helper taking decimal? serves all three properties. A plain decimal converts implicitly, and a lifted comparison of null with zero is false, so an absent lead time passes without a special branch. Zero passes too, which it must: nothing kitted yet, or no lead time at all, is an ordinary state. The helper throws only for values strictly below zero.

For ids I am deliberately narrower. It would be easy to demand a positive value, but I do not know that zero or negative ids never occur legitimately. The saving code takes HistoryReportId from a lookup of new ids, and a framework may use unusual values for records that are not saved yet. So the id helper refuses only NaN and the two infinities, which can never identify a row under any scheme. I likewise do not reject fractional ids.

SourceSupplyId needs the same care about null. Its comment says it may be null, so the helper takes double? and tests HasValue first. A line without a source supply therefore behaves exactly as it does now, while a NaN there is refused. As nothing navigates from this id, a bad value would otherwise go unnoticed for longer than a broken report or item reference.

I use ArgumentOutOfRangeException because it comes from the standard library, carries the property name and the offending value, and says precisely what is wrong. The first argument is the name of the property and not the word value, since a save that fills many properties in a row is hard to diagnose otherwise. The messages are in Chinese and open with the same display wording as the property's own description.

The visible consequence for callers is that a bad source figure now stops the assignment instead of being copied. When the save code copies a live demand whose KittingQty is -1, that statement throws, and unless something above catches it, the report is probably not saved. I accept that: a report that fails loudly can be corrected, while a silently wrong snapshot cannot. It is still worth checking that no process uses negative demand on purpose, for returns for instance.

The guard covers the CLR properties only. Code that writes through the registered static fields with SetProperty or SetRefId goes around it. Loading rows from the database probably takes such a path, which would mean that old lines with bad figures stay readable, but that has to be checked against the framework. If loading does use the setters, an old negative row would fail to load, and that should be known before release.

The static property fields are not touched, nor are the getters. The relation helper, which reads column names from DemandQtyProperty and ItemIdProperty, therefore gets what it gets today. The comment in KittingQty does need mending: it says every scalar property follows the same get/set pair, and that stops being the whole truth once some setters check their input. I reword it to say which ones do.

Tests should pin the boundaries and not just the failures. For each of the three numeric properties, 0 is stored and -0.01 throws with the right ParamName, and after the throw the earlier value is still read back. ProductAdvance and SourceSupplyId accept null. Each id refuses NaN and both infinities, while 0 and -1 pass the check. One more test should assign KittingQty 10 before DemandQty is set, so that nobody later adds an order-dependent rule by accident.

@@ -160,6 +160,44 @@
         public static readonly Property<string> ItemNameProperty = P<MrpAssignHistoryDemand>.RegisterView(e => e.ItemName, p => p.Item.Name);
         #endregion
 
+        #region 输入校验
+
+        /// <summary>
+        /// 校验数量或提前期不能为负数
+        /// </summary>
+        /// <param name="value">待校验的值, 空值表示未填写</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="label">属性的显示名称</param>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数时抛出</exception>
+        private static void EnsureNotNegative(decimal? value, string propertyName, string label)
+        {
+            // Comparing null with zero yields false, so an absent value passes. Zero passes as
+            // well, because nothing kitted or no lead time is an ordinary state.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, label + "不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// 校验Id必须是有限数值
+        /// </summary>
+        /// <param name="value">待校验的Id, 空值表示未填写</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="label">属性的显示名称</param>
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN或无穷大时抛出</exception>
+        private static void EnsureFiniteId(double? value, string propertyName, string label)
+        {
+            // Only NaN and the infinities are refused, since they can never identify a row. Zero
+            // and negative ids are left alone, because records not yet saved may carry them.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, label + "必须是有限数值");
+            }
+        }
+
+        #endregion
+
         #region 属性get set
 
         /// <summary>
@@ -168,10 +206,16 @@
         public decimal KittingQty
         {
             // The value lives in the entity's managed property store under KittingQtyProperty, not
-            // in a backing field. Every scalar property below follows the same get/set pair, so a
-            // new property needs both a registered static field and an accessor keyed by it.
+            // in a backing field. Every scalar property below is read and written the same way, so
+            // a new property needs both a registered static field and an accessor keyed by it.
+            // The setters of quantities, the lead time and ids also check the value first.
             get { return GetProperty(KittingQtyProperty); }
-            set { SetProperty(KittingQtyProperty, value); }
+            set
+            {
+                // Not compared with DemandQty, which may be assigned later than this property.
+                EnsureNotNegative(value, nameof(KittingQty), "齐套数量");
+                SetProperty(KittingQtyProperty, value);
+            }
         }
         /// <summary>
         /// 预计齐套日期
@@ -292,7 +336,12 @@
         public decimal DemandQty
         {
             get { return GetProperty(DemandQtyProperty); }
-            set { SetProperty(DemandQtyProperty, value); }
+            set
+            {
+                // A negative demand would offset real demand wherever the lines are summed.
+                EnsureNotNegative(value, nameof(DemandQty), "需求数量");
+                SetProperty(DemandQtyProperty, value);
+            }
         }
         /// <summary>
         /// 生产提前期
@@ -301,7 +350,12 @@
         {
             // Nullable decimal, so the production lead time may be absent for a demand line.
             get { return GetProperty(ProductAdvanceProperty); }
-            set { SetProperty(ProductAdvanceProperty, value); }
+            set
+            {
+                // Null stays valid and means that no lead time is known.
+                EnsureNotNegative(value, nameof(ProductAdvance), "生产提前期");
+                SetProperty(ProductAdvanceProperty, value);
+            }
         }
         /// <summary>
         /// 来源供应Id
@@ -311,7 +365,12 @@
             // Held as a plain nullable double registered with Register, not RegisterRefId. No
             // entity can be navigated from it, and it may be null.
             get { return GetProperty(SourceSupplyIdProperty); }
-            set { SetProperty(SourceSupplyIdProperty, value); }
+            set
+            {
+                // Null stays valid and means that the line has no source supply.
+                EnsureFiniteId(value, nameof(SourceSupplyId), "来源供应Id");
+                SetProperty(SourceSupplyIdProperty, value);
+            }
         }
         /// <summary>
         /// 齐套状态
@@ -348,7 +407,12 @@
             // HistoryReportProperty was registered over HistoryReportIdProperty, so the report
             // reference is resolved through this id.
             get { return (double)this.GetRefId(HistoryReportIdProperty); }
-            set { this.SetRefId(HistoryReportIdProperty, value); }
+            set
+            {
+                // A NaN id equals nothing, so the line could never be found by its report.
+                EnsureFiniteId(value, nameof(HistoryReportId), "历史报告Id");
+                this.SetRefId(HistoryReportIdProperty, value);
+            }
         }
         /// <summary>
         /// 历史报告
@@ -368,7 +432,12 @@
             // Same pattern as HistoryReportId. ItemProperty was registered over ItemIdProperty, so
             // the Item reference depends on this id.
             get { return (double)this.GetRefId(ItemIdProperty); }
-            set { this.SetRefId(ItemIdProperty, value); }
+            set
+            {
+                // Same check as HistoryReportId, so that Item can be resolved from the id.
+                EnsureFiniteId(value, nameof(ItemId), "物料Id");
+                this.SetRefId(ItemIdProperty, value);
+            }
         }
         /// <summary>
         /// 物料
